The damage popup manager passes every request straight to the pool for its type, so nothing there bounds how many popups are out at once. In a heavy fight, white numbers can crowd out the crits and images that matter more.

We want designers to be able to set, for each of the three damage types, how many popups may be out together. At the limit, a request should yield no popup, and finished or destroyed popups should free their place. With no limit set, which must be the default, everything should behave as it does today.

At present getObj looks the type up in m_Holders and, if a pool is registered, returns whatever holder.getObj() gives. recyclingObj does the same in the other direction. The manager therefore keeps no record of what it has handed out and has no basis for saying that enough popups of one kind are out. The only null it produces by itself is for an unregistered type, so a burst of hits is bounded only by what the pool itself decides.

The manager is the right place for the limit because all three kinds of popup go through it. CritNumShow, ImageDamageShow and NormalDamageShow each fetch with getObj and give back with recyclingObj, passing their own DamageType. Putting the check in those three would mean writing it three times. The pool component is another candidate, but the choice here is about how the types share the screen, and this class is where the types are told apart. Three public integers, one per type, fit a MonoBehaviour because they can be set in the Inspector, and zero meaning no limit keeps existing scenes as they are.

The simplest record would be a counter per type, raised in getObj and lowered in recyclingObj. I don't trust that. A popup recycled twice would lower it twice, and a popup destroyed without being recycled would never lower it, so with a limit set that type would eventually go silent. I prefer a set of the GameObjects that are out, one set per type. Removing the same object twice is harmless, and destroyed ones can be recognised because Unity's comparison with null is true for them. They are swept out before the count is compared with the limit.

The set for a type is created right where its pool is added to m_Holders, so whenever the lookup in m_Holders succeeds the set exists too, and indexing it needs no second check. That also leaves an unregistered type on exactly the path it has today: null from getObj and false from recyclingObj.

Take a limit of 3 on DT_NormalNum with three popups out and a fourth request arriving. Under the present code the fourth goes to holder.getObj() like the others. With the limit, the set holds three live objects, 3 >= 3 is true, and getObj returns null without touching the pool. Once one of the three is recycled, the set holds two and the next request is served. With the limit at 0, the fourth request goes directly to holder.getObj() as now, with no bookkeeping at all.

Skipping the bookkeeping when there is no limit has a small consequence. If someone raises a limit from 0 while the game is running, popups already out are not counted, so the number can briefly exceed the limit until they finish. I accept that for a tuning setting, since the alternative is a set that grows with destroyed entries nobody sweeps. Negative values are treated like 0. If the pool itself returns null, nothing is recorded, so an exhausted pool does not use up places.

In recyclingObj I free the place before asking the pool, and do so whatever the pool answers. The caller gives the object back because it is done with it, and a refusal should not block later popups. The returned bool is still the pool's own answer. What I still have to check is how the three show classes treat a null from getObj. That result is already possible for an unregistered type, so they probably handle it, but a limit makes it an ordinary outcome, and this should be confirmed before any limit is set in a scene.

Tests should pin down that a limit of 0 never refuses a request the pool can serve, that the request past the limit yields null, and that recycling one popup allows exactly one more even if it is recycled twice. Destroying a popup that is out should free its place as well, and a limit on normal numbers should leave crits untouched. The comments on the null result need to mention the limit too, because an unregistered type is no longer the manager's only reason to return null.

@@ -2,6 +2,7 @@
  * Routes requests for damage popups to one object pool per DamageType. The instance is found
  * lazily on a child named "DamageShowHolder" of the scene manager. Start registers the pool
  * children by name, so getObj and recyclingObj find nothing for a type until Start has run.
+ * Each type can be given a limit on how many popups are out at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
         DT_SingleImage          //单张Image
     }
 
+    // Most popups of each type that may be out at once. 0 means no limit.
+    public int m_MaxNormalNum = 0;
+    public int m_MaxCritNum = 0;
+    public int m_MaxSingleImage = 0;
+
     private Dictionary<DamageType, DamageObjHolder> m_Holders = new Dictionary<DamageType, DamageObjHolder>();
+
+    // Popups handed out under a limit and not given back yet.
+    private Dictionary<DamageType, HashSet<GameObject>> m_ActiveObjs = new Dictionary<DamageType, HashSet<GameObject>>();
 
     private static DamageHolderManager p_Singleton = null;
 
@@ -56,6 +65,7 @@
             if (objHolder != null)
             {
                 m_Holders.Add(type, objHolder);
+                m_ActiveObjs.Add(type, new HashSet<GameObject>());
                 return true;
             }
         }
@@ -68,14 +78,46 @@
 	
 	}
 
+    private int getMaxActive(DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.DT_NormalNum:
+                return m_MaxNormalNum;
+            case DamageType.DT_CritNum:
+                return m_MaxCritNum;
+            case DamageType.DT_SingleImage:
+                return m_MaxSingleImage;
+        }
+        return 0;
+    }
+
+    // Gives null when the type is at its limit.
     public GameObject getObj(DamageType type)
     {
         DamageObjHolder holder = null;
         if (m_Holders.TryGetValue(type, out holder))
         {
-            return holder.getObj();
+            int maxActive = getMaxActive(type);
+            if (maxActive <= 0)
+            {
+                return holder.getObj();
+            }
+            HashSet<GameObject> activeObjs = m_ActiveObjs[type];
+            // A popup destroyed without being recycled must not keep its place.
+            activeObjs.RemoveWhere(delegate(GameObject item) { return item == null; });
+            if (activeObjs.Count >= maxActive)
+            {
+                return null;
+            }
+            GameObject obj = holder.getObj();
+            if (obj != null)
+            {
+                activeObjs.Add(obj);
+            }
+            return obj;
         }
-        // An unregistered type gives null here and false from recyclingObj.
+        // An unregistered type also gives null here, and false from recyclingObj.
         return null;
     }
 
@@ -84,6 +126,8 @@
         DamageObjHolder holder = null;
         if (m_Holders.TryGetValue(type, out holder))
         {
+            // The caller is done with the popup, so its place is freed even if the pool refuses it.
+            m_ActiveObjs[type].Remove(obj);
             return holder.recyclingObj(obj);
         }
         return false;
